Fix activity detail panel creation when an activity's prefab cannot be loaded. CreateDetailPanel already answers null for activities that cannot have a panel, such as closed ones. A known, open activity whose prefab fails to load is different: the failed load is used as if it had worked, and an exception escapes to the caller. Since panels are created from a list of activities, one missing asset can stop the rest from being built. Such an activity should give null like the other cases, with an error logged that names the prefab, activity type and sub ID. Activities whose prefabs load must behave as before.

CreateDetailPanel has a clear contract: it hands back a panel, or null when the activity cannot have one. The header comment lists a null parent, an out-of-range type and an activity that is not open. What it leaves out is an activity that passes all of those checks but whose prefab does not load. Being inside the table only proves that there is an entry for the type, not that the asset behind that entry is present in the build or in whatever local content the loader consults.

The cause sits in the constructor. It passes the result of ResourceManager.LoadPrefabCareLocal straight into NGUITools.AddChild, then uses mPanel a few lines later to call SetActive. Nothing looks at the load result in between. I expect the loader to return null for an asset it cannot find, as Unity's own Resources.Load does, although that still has to be checked in ResourceManager. Given a null prefab, there is no good way out of these lines: either the instantiation inside AddChild rejects it, or AddChild yields nothing and the SetActive call on mPanel fails. Both are exceptions thrown from a constructor, through a factory that is meant to answer null.

Take type 5 with sub ID 0, open for the player, with "ActDetail_5_VipBuyGift" missing. Under the present lines the range guard passes, IsActiveOpen returns true, the constructor runs, and the caller gets an exception that mentions neither the activity nor the prefab. Under the new lines the same call loads first, finds nothing, logs an error carrying "ActDetail_5_VipBuyGift", 5 and 0, and returns null. If the prefab is there, both versions instantiate it under the parent, record type 5 and sub ID 0, and leave the panel inactive.

This matters more than a single broken panel suggests. ActivityMainUI creates panels from entries of a title list, passing each entry's type and sub ID, so an exception for one entry probably abandons the entries after it as well. The player would then lose healthy activities because one asset is absent. Returning null confines the damage to the activity that actually has the problem.

I want the load to happen in the factory, before any panel object exists. The tempting smaller fix is to test the load result inside the constructor and return early, in the same way its existing guard does. That would be wrong, because a constructor cannot answer null. The factory would return a non-null ActDetailPanel with a null mPanel and with mType and mSubID at their defaults. A default mType is the enum's zero value, so the broken object could even be picked up by a search for that activity type. Callers reach through mPanel directly, and they would fail later and further away from the cause.

Wrapping the construction in a try/catch is the other option, and I reject it too. It would also swallow any exceptions the constructor's own calls raise with a perfectly good prefab, and those are separate faults that should stay loud. Checking the one value that can be missing is narrower and says what it means.

With the prefab passed in as an argument, the constructor's own copy of the guard has no purpose. It is private, and the guard's comment already says it repeats the factory's check. Keeping it would preserve exactly the half-built state I am trying to rule out, so it goes, and the constructor simply assumes checked arguments. The type and sub ID are recorded as they are now, and the SetActive( false ) call stays where it is.

Order matters in the factory. The load belongs after the IsActiveOpen check, so a closed activity still returns null without touching the loader and without producing an error for an asset nobody needs at that moment. It also has to come after the range check, because the table is indexed by the numeric type: a type of -1 must keep returning null before that index is used. The small private loader therefore relies on its caller for the range, and its comment should say so.

Silence would be a poor trade for the exception, since a missing asset is a content fault that somebody has to repair. One error with the prefab name, the numeric type and the sub ID is enough to find it. The sub ID is worth including because several activities can share a type. Callers already have to cope with null for closed activities, so the creating loop probably skips it; what I would still check is later lookups by mType, which may assume that an open activity always has a panel.

A test should pin down three things. An open activity with a missing prefab returns null, logs once and leaves no new child under the parent. A list with one such activity in the middle still yields panels for the entries on both sides. An open activity with a loadable prefab yields an inactive mPanel under the parent with matching mType and mSubID. A closed activity with a missing prefab makes a useful fourth case, returning null with no error logged.

@@ -1,8 +1,9 @@
 /*
  * Creates a hidden detail panel for one activity and picks its prefab by using the activity type's
  * numeric value as an index into a fixed table. The public factory returns null for a null parent,
- * an out-of-range type, or an activity that the main player's activity status does not report as
- * open. Only after those checks pass does it call the private constructor, which instantiates the
+ * an out-of-range type, an activity that the main player's activity status does not report as
+ * open, or a type whose prefab cannot be loaded; that last case is also logged as an error. Only
+ * after those checks pass does it call the private constructor, which instantiates the loaded
  * prefab under the parent and records the type and sub ID. The panel starts inactive, so the
  * caller must show it, and DestroySelf destroys the instance and clears the reference.
  */
@@ -17,7 +18,9 @@
         /// <summary>
         /// Indexed by (int)ActivityType, so the order must follow the enum values. Types 13 and 14
         /// share one prefab, and so do 16 and 17. For example, type 5 loads
-        /// "ActDetail_5_VipBuyGift". A type with no entry here is rejected as out of range.
+        /// "ActDetail_5_VipBuyGift". A type with no entry here is rejected as out of range. Having
+        /// an entry is not enough to get a panel: the prefab it names must also load, otherwise the
+        /// factory logs an error and returns null.
         /// </summary>
         private static string[] sDetailPanelPrefab = new string[]{
             "ActDetail_0_7DayQianDao",
@@ -48,6 +51,12 @@
             "ActDetail_25_GradeAward" // level up award
         };
         
+        /// <summary>
+        /// Creates the inactive detail panel of one activity under the parent. Returns null when the
+        /// activity cannot have a panel: no parent, a type outside the table, an activity that is
+        /// not open, or a prefab that does not load. A caller that builds several panels in one pass
+        /// should skip a null result and go on with the next activity.
+        /// </summary>
         public static ActDetailPanel CreateDetailPanel( GameObject parent, ActivityType type, int subID )
         {
             // Bounds are checked before indexing the table, so a bad type gives null instead of an
@@ -59,21 +68,43 @@
             if( !PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsActiveOpen( type, subID ) )
                 return null;
 
-            return new ActDetailPanel( parent, type, subID );
+            // Loaded before the panel object exists, so a missing prefab costs only this activity
+            // its panel and never leaves a half-built one behind.
+            GameObject prefab = LoadDetailPrefab( type, subID );
+            if( null == prefab )
+                return null;
+
+            return new ActDetailPanel( parent, prefab, type, subID );
+        }
+
+        /// <summary>
+        /// Loads the prefab listed for the type, or logs an error and returns null if it cannot be
+        /// loaded. The caller must have checked that the type is inside the table. The sub ID is
+        /// used only in the error text.
+        /// </summary>
+        private static GameObject LoadDetailPrefab( ActivityType type, int subID )
+        {
+            string prefabName = sDetailPanelPrefab[(int)type];
+            GameObject prefab = ResourceManager.LoadPrefabCareLocal( prefabName );
+
+            if( null == prefab )
+            {
+                Debug.LogError( string.Format( "ActDetailPanel: cannot load prefab \"{0}\" for activity type {1}, sub ID {2}",
+                    prefabName, (int)type, subID ) );
+            }
+
+            return prefab;
         }
 
         public GameObject mPanel { get; private set; }
         public ActivityType mType { get; private set; }
         public int mSubID { get; private set; }
         
-        private ActDetailPanel( GameObject parent, ActivityType type, int subID )
+        // Only the factory calls this, with the parent, type and prefab already checked, so a
+        // constructed panel always has its instance, type and sub ID.
+        private ActDetailPanel( GameObject parent, GameObject prefab, ActivityType type, int subID )
         {
-            // Same guard as the factory; if it fails, every property keeps its default and mPanel
-            // stays null.
-            if( null == parent || (int)type < 0 || (int)type >= sDetailPanelPrefab.Length )
-                return;
-
-            mPanel = NGUITools.AddChild( parent.gameObject, ResourceManager.LoadPrefabCareLocal( sDetailPanelPrefab[(int)type] ) );
+            mPanel = NGUITools.AddChild( parent.gameObject, prefab );
 
             mType = type;
             mSubID = subID;
